The monster result panel forgets a successful boss share as soon as it closes. The share button is turned back on every time the panel opens, so if a player reopens the panel for a monster they already shared, they can post the feed and call the boss-share request again. The share icon also shows up again.

What is wanted: once a share for a monster position succeeds, that position stays marked as shared for the rest of the session. Reopening the panel for it keeps sharing off and the icon hidden. Other monster positions must be unaffected.

Today OpenPanel sets `_buttonShare.Enable = true` unconditionally at the top. It also sets `_icon` active whenever the panel is not in lobby mode. The only place that ever turns sharing off is the non-null branch of the feed callback inside `ButtonShare`. That branch disables the button before the request and hides `_icon` when the answer is true. Its own comment says this lasts only "for the rest of this opening". Nothing records the outcome, so the next OpenPanel undoes it.

Here is a concrete case. A player beats the boss at position 3, shares, and gets `ans == true`. The button stays disabled and `_icon` is hidden. The player closes the panel. Later the panel is opened again with "MonsterInfoMonsterPosition" set to 3 and `isLobby` false. The present lines enable the button and show `_icon` again. Pressing share posts another feed and sends `ShareBoss(3, ...)` again.

Under the new lines, position 3 is in the session record. So the same opening leaves the button disabled and `_icon` inactive, and a share press does nothing. Opening the panel for position 5, which was never shared, behaves exactly as it does today: the button is enabled and the icon is visible.

The record has to outlive one opening of the panel. The panel object may also be recreated between openings, so I keep it as a static `HashSet<int>` of positions. `System.Collections.Generic` is already imported for the feed callback's dictionary, so no new import is needed. The set lives only in memory and is never saved. No stored format or request payload changes: `ShareBoss` still gets the same position argument as before.

I considered letting the success branch simply leave a flag on the instance. That fails, because one flag on the instance does not say which position was shared, and the instance may be recreated between openings. I also considered reading the shared state back from the server on open. Nothing in this panel's request calls offers that, and it would add a round trip to every opening. A session-local record is the smallest thing that closes the gap the code shows.

To keep the button and icon rules in one place, I add a small `ApplyShareState(int)`. It sets `_buttonShare.Enable` to "not shared" and sets `_icon` active only when the panel is not in lobby mode and the position is not shared. OpenPanel calls it right after `InitMonster`, which replaces the early `Enable = true` and the separate `_icon` line. The success callback calls it too, after adding the position to the set.

In the success case the outcome is identical to today. The button was already disabled before `ShareBoss` ran, and `_icon` ends up inactive. So the visible result of a first share does not change. Only later openings differ.

The comment above the position read in OpenPanel names the methods that take the position, so it now has to mention `ApplyShareState` as well. The success-branch comment about "the rest of this opening" becomes false and has to be reworded. The file header gets one more sentence describing the session memory.

The comment about lobby mode hiding every reward and share control stays true. `_buttonShare` is still hidden by `SetActive(!isLobby)`, and `_icon` is still inactive whenever `isLobby` is true, because the new condition ANDs in `!isLobby`.

Some edge cases matter. A null feed result still shows the failure info and records nothing. A `ShareBoss` answer of false still re-enables the button and records nothing. The position is recorded only on a true answer, so a failed attempt can always be retried.

In lobby mode, a shared position sets `Enable` to false on a button that is hidden anyway. Before, it was set to true on the same hidden button, and I do not expect that difference to be observable. I also add an early return at the top of `ButtonShare` for an already-shared position. With that, even a stray button message on a disabled button cannot open the wait panel and post again.

I also expose `IsPositionShared` and `ClearSharedPositions` as static members. Other code can then ask about the state, and can reset it when a different account logs in. Since the set is static, one user's shares would otherwise carry over to the next user in the same run. Whether the login or logout flow should call the clear method still has to be checked. Nothing calls it yet.

The `ShareBoss` callback reads `_monsterPosition` from the field rather than from a captured local, as the existing call already does. While the request runs, the wait panel is up. So the panel is probably not reopened with a different position before the answer arrives, and I keep the existing pattern rather than mixing the two styles.

The lobby container sets `isLobby = true` on this component before opening it, and that keeps working unchanged. The new members are additions, and no existing name changes.

A test should pin down several things. A true `ShareBoss` answer for position 3 leaves `IsPositionShared(3)` true and `IsPositionShared(5)` false. Reopening for 3 with `isLobby` false gives a disabled button and an inactive `_icon`. A false answer or a null feed result leaves the position unrecorded and the button enabled. Clearing the set brings back today's behaviour on the next opening.

@@ -4,7 +4,9 @@
  * switches between a result view with rewards, sound, share and close buttons, and a lobby view
  * with only the middle close button. The close button adds the position's gold and diamond reward
  * to the user info before going back, while the middle close goes back without it. Sharing posts a
- * feed first and calls ShareBoss only after a non-null feed result.
+ * feed first and calls ShareBoss only after a non-null feed result. A position whose ShareBoss call
+ * answered true is remembered for the rest of the session, so opening the panel for it again keeps
+ * the share button disabled and the icon hidden.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
 	/// </summary>
 	private int _monsterPosition;
 
+	/// <summary>
+	/// Positions whose ShareBoss call answered true during this session. Static so that it
+	/// outlives one opening of the panel; it is kept in memory only and never saved.
+	/// </summary>
+	private static HashSet<int> _sharedPositions = new HashSet<int>();
+
 	[NonSerialized]
 	public bool isLobby=false;
 
@@ -59,7 +67,6 @@
 
 	public override void OpenPanel () {
 		base.OpenPanel ();
-		_buttonShare.Enable = true;
 
 		// In lobby mode no sound plays, and every reward and share control is hidden.
 		if(!isLobby)
@@ -74,13 +81,13 @@
 		_buttonShare.gameObject.SetActive(!isLobby);
 		_buttonmiddleclose.gameObject.SetActive(isLobby);
 
-		_icon.gameObject.SetActive(!isLobby);
-
-
-		// The position must be read before InitReward and InitMonster, which both take it.
+		// The position must be read before InitReward, InitMonster and ApplyShareState, which all
+		// take it.
 		_monsterPosition = MonsterPosition ();
 		InitReward (_monsterPosition);
 		InitMonster (_monsterPosition);
+		// The share button and _icon follow whether this position was already shared.
+		ApplyShareState (_monsterPosition);
 
 		Monsterdata data = PResourceManager.Instance.MonsterDataByPosition (_monsterPosition);
 		if(data != null) {
@@ -130,6 +137,32 @@
 		_actorSprite.SetActorByName (data.mostermaininfo.ResourceName);
 		_labelSkill.text = PGameManager.MonsterSkillDesction (data.mostermaininfo);
 		_labelName.text = PGameManager.PlayerAnimalName(data.mostermaininfo.ResourceName);
+	}
+
+	#endregion
+
+	#region share state
+
+	/// <summary>
+	/// Whether a boss share for the given position already succeeded in this session.
+	/// </summary>
+	public static bool IsPositionShared(int monsterPosition) {
+		return _sharedPositions.Contains(monsterPosition);
+	}
+
+	/// <summary>
+	/// Forgets every remembered share, for example when another account logs in.
+	/// </summary>
+	public static void ClearSharedPositions() {
+		_sharedPositions.Clear();
+	}
+
+	void ApplyShareState(int monsterPosition) {
+		bool shared = IsPositionShared(monsterPosition);
+		// A position shared earlier in this session cannot be shared again; in lobby mode the
+		// icon stays hidden whatever the state.
+		_buttonShare.Enable = !shared;
+		_icon.gameObject.SetActive(!isLobby && !shared);
 	}
 
 	#endregion
@@ -161,6 +194,11 @@
 	
 	void ButtonShare()
 	{
+		// A position already shared in this session is not posted again, even if the button
+		// message arrives while it is disabled.
+		if (IsPositionShared(_monsterPosition)) {
+			return;
+		}
 		// The wait indicator stays up until the feed callback closes it.
 		PPanelContainerBase.Instance.RunPanelWait ();
 		PConfig.ShareMessage shareMessage = PResourceManager.Instance.ShareMessageByType (PConfig.EShareMessageType.ESMT_HitNewMonster);
@@ -188,9 +226,11 @@
 						if (ans)
 				        {
 					        PPanelInfo.CreateShareInfo(true,null);
-							// On success _icon is hidden and the button stays disabled for the
-							// rest of this opening.
-							_icon.SetActive(false);
+							// On success the position is remembered, so _icon stays hidden and
+							// the button stays disabled for this and every later opening of it
+							// in this session.
+							_sharedPositions.Add(_monsterPosition);
+							ApplyShareState(_monsterPosition);
 				        }
 				        else
 					    {
